A tracking response from the SII can carry several status entries, possibly for more than one track id, and they are not guaranteed to arrive in chronological order. Today callers only get the raw array with the timestamp as free text. So answering "what is the current state of this shipment?" means comparing "dd-MM-yyyy HH:mm:ss" strings by hand, and those strings do not sort correctly as text. The tracking result should expose each entry's date as a real date. It should also give the entries in chronological order, the most recent state overall and the most recent state for one track id.

The hand-written part of this file is small. `ResultadoSeguimiento` holds the raw XML in `Datos` and deserializes it on demand through `Resumen` into a `TrackingResponse`. That type exposes an `EstadoTrack` array plus the `id` attribute. Each `TrackingEstadoTrack` carries `TimeStamp`, `Codigo`, `Estado`, `Comentario` and `TrackId`, and every one of them is a plain string except `Codigo`. The classes do exactly what the schema says and nothing more. Every consumer that wants to know where a shipment stands has to do the interpretation itself.

The most common question asked of a tracking response is "what is the state now?". Answering it today means picking the right element of `EstadoTrack`. The obvious shortcut, taking the last element, only works if the SII always emits entries oldest first. Nothing in these classes guarantees that. Sorting by `TimeStamp` as a string is wrong too. The timestamps we already handle look like "05-03-2024 10:15:00", which is day-month-year. As text, "04-04-2024 09:00:00" sorts before "05-03-2024 10:15:00", but the fourth of April comes after the fifth of March. Any caller who sorts the strings gets the wrong answer as soon as entries span a month boundary.

Take a response with two entries in document order. The first is `Estado` "RCH" with `TimeStamp` "05-03-2024 11:00:00". The second is "EPR" with "05-03-2024 10:15:00". Under the current code, `EstadoTrack[EstadoTrack.Length - 1]` yields the EPR entry, which is the older one. With the new members, `ObtenerUltimoEstado()` sorts by the parsed date and returns the RCH entry, because 11:00 is later than 10:15. `ObtenerEstadosOrdenados()` returns EPR then RCH.

The first building block is a parsed date on each entry. I am adding a read-only `FechaHora` of type `DateTime?` to `TrackingEstadoTrack`. It parses `timeStampField` with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. The accepted formats are "dd-MM-yyyy HH:mm:ss", which is the form the responses we know use, plus "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss" so that an ISO-style stamp is not lost. An empty, null or unrecognised value yields null, never an exception. Reading a tracking summary should not blow up because one entry has an odd date. The invariant culture matters here: without it, a machine with a different locale could read the month and day differently or reject the separators.

`FechaHora` carries `XmlIgnoreAttribute`. A getter-only property would probably be skipped by `XmlSerializer` anyway, but marking it keeps the wire shape explicitly unchanged. `TimeStamp` itself stays a string and keeps its exact text, so anything that displays or stores it as-is keeps working. The format list is a private static readonly array, so it is built once and not on every parse.

The second building block lives on `TrackingResponse`, because ordering is a property of the whole set of entries. I considered putting the logic on `ResultadoSeguimiento` instead. But `TrackingResponse` is what callers already hold after reading `Resumen`, and a caller that deserialized the XML some other way should get the same help. So the response gets `ObtenerEstadosOrdenados()`, `ObtenerEstados(string trackId)`, `ObtenerUltimoEstado()` and `ObtenerUltimoEstado(string trackId)`. All four go through one private `OrdenarEstados` helper, which filters and sorts.

Since entries carry their own `TrackId`, one tracking response can mix several sends. The overloads taking a track id select entries whose `TrackId` matches with `String.Equals(..., StringComparison.Ordinal)`. Track ids are identifiers, not words, so case folding or culture rules have no place there. Passing null for the track id throws `ArgumentNullException`. The alternative is silently treating null as "all entries", and that would hide a caller bug behind a plausible-looking answer. The parameterless overloads already cover the "all entries" case.

Sorting has to be stable. Two entries can share a timestamp, and some may have no parseable date at all. For those, the order in the XML is the only information we have, and it should be kept. `List<T>.Sort` makes no stability promise. A short insertion sort over a `List<TrackingEstadoTrack>` is stable, needs nothing beyond `System.Collections.Generic`, and is trivially fast for the handful of entries a tracking response holds. It shifts an element left only while the predecessor compares strictly greater, which is exactly what keeps ties in document order.

`CompararFechas` decides where undated entries go. I am putting them before dated ones. Then "the last element" is always the most recent entry that has a real date, which is what "current state" should mean. If no entry has a usable date, every comparison returns 0, nothing moves, and the last entry in the XML is returned, which is the same thing callers effectively get today. Null elements in the array are skipped during selection so that the comparison never dereferences them.

Edge cases for the response: when `estadoTrackField` is null, as it is for a `<Tracking/>` with no children, the helpers return an empty array. The last-state methods then return null rather than throwing `IndexOutOfRangeException`. When a track id matches nothing, the result is likewise an empty array or null. The returned arrays are fresh copies, so a caller reordering them does not disturb `EstadoTrack`. `EstadoTrack` itself keeps the original deserialized order and is still settable exactly as before.

On `ResultadoSeguimiento` I am adding `EstadoActual`, which simply returns `this.Resumen.ObtenerUltimoEstado()`. It is the one-line answer most callers want. It goes through `Resumen`, so it inherits that property's behaviour unchanged. It deserializes `Datos` on each access, and it raises the same exception `Resumen` raises when `Datos` is not valid tracking XML. I am deliberately not changing how `Resumen` handles bad input; that is a separate concern from interpreting the entries.

Nothing existing changes shape. `Resumen`, `id`, `idSpecified`, `EstadoTrack` and all five entry properties keep their names, types and serialization attributes. The sample that deserializes `<Tracking id="987654321">` with two entries still yields `id` 987654321, two elements, and the same `TimeStamp`, `Codigo`, `Estado`, `Comentario` and `TrackId` values in the same positions. The new members only read from those fields. The only new imports are `System.Collections.Generic` for the list and `System.Globalization` for the culture and styles.

Tests should pin several things down. `FechaHora` for "05-03-2024 10:15:00" is 5 March 2024, not 3 May. An out-of-order response yields the later entry from `ObtenerUltimoEstado()` and from `EstadoActual`. Entries dated "04-04-2024" and "05-03-2024" sort with March first. Two entries with equal timestamps keep XML order. An entry with an empty or garbage `TimeStamp` gets a null `FechaHora` and lands at the front of the ordered list. A response with no `EstadoTrack` elements gives an empty array and a null last state. Filtering by a track id returns only that id's entries, and a null track id throws `ArgumentNullException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -22,6 +24,18 @@
                 }
 
                 return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Estado más reciente del seguimiento según la fecha informada por el SII.
+        /// Retorna null si la respuesta no contiene estados.
+        /// </summary>
+        public TrackingEstadoTrack EstadoActual
+        {
+            get
+            {
+                return this.Resumen.ObtenerUltimoEstado();
             }
         }
 
@@ -88,6 +102,111 @@
                 this.idFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Entrega los estados ordenados cronológicamente (del más antiguo al más reciente).
+        /// Los estados cuya fecha no se puede interpretar quedan al inicio, conservando el orden del xml.
+        /// </summary>
+        public TrackingEstadoTrack[] ObtenerEstadosOrdenados()
+        {
+            return OrdenarEstados(this.estadoTrackField, null);
+        }
+
+        /// <summary>
+        /// Entrega, ordenados cronológicamente, solo los estados del trackId indicado.
+        /// </summary>
+        public TrackingEstadoTrack[] ObtenerEstados(string trackId)
+        {
+            if (trackId == null)
+            {
+                throw new ArgumentNullException("trackId");
+            }
+
+            return OrdenarEstados(this.estadoTrackField, trackId);
+        }
+
+        /// <summary>
+        /// Estado más reciente de la respuesta; null si no hay estados.
+        /// </summary>
+        public TrackingEstadoTrack ObtenerUltimoEstado()
+        {
+            return UltimoDe(ObtenerEstadosOrdenados());
+        }
+
+        /// <summary>
+        /// Estado más reciente del trackId indicado; null si no hay estados para él.
+        /// </summary>
+        public TrackingEstadoTrack ObtenerUltimoEstado(string trackId)
+        {
+            return UltimoDe(ObtenerEstados(trackId));
+        }
+
+        private static TrackingEstadoTrack UltimoDe(TrackingEstadoTrack[] estados)
+        {
+            if (estados.Length == 0)
+            {
+                return null;
+            }
+
+            return estados[estados.Length - 1];
+        }
+
+        private static TrackingEstadoTrack[] OrdenarEstados(TrackingEstadoTrack[] estados, string trackId)
+        {
+            List<TrackingEstadoTrack> seleccionados = new List<TrackingEstadoTrack>();
+
+            if (estados != null)
+            {
+                foreach (TrackingEstadoTrack estado in estados)
+                {
+                    if (estado == null)
+                    {
+                        continue;
+                    }
+
+                    if (trackId == null || String.Equals(estado.TrackId, trackId, StringComparison.Ordinal))
+                    {
+                        seleccionados.Add(estado);
+                    }
+                }
+            }
+
+            // Ordenamiento por inserción: es estable, por lo que los estados con igual fecha
+            // (o sin fecha) mantienen el orden en que vienen en la respuesta.
+            for (int i = 1; i < seleccionados.Count; i++)
+            {
+                TrackingEstadoTrack actual = seleccionados[i];
+                int j = i - 1;
+
+                while (j >= 0 && CompararFechas(seleccionados[j], actual) > 0)
+                {
+                    seleccionados[j + 1] = seleccionados[j];
+                    j--;
+                }
+
+                seleccionados[j + 1] = actual;
+            }
+
+            return seleccionados.ToArray();
+        }
+
+        private static int CompararFechas(TrackingEstadoTrack a, TrackingEstadoTrack b)
+        {
+            DateTime? fechaA = a.FechaHora;
+            DateTime? fechaB = b.FechaHora;
+
+            if (!fechaA.HasValue)
+            {
+                return fechaB.HasValue ? -1 : 0;
+            }
+
+            if (!fechaB.HasValue)
+            {
+                return 1;
+            }
+
+            return fechaA.Value.CompareTo(fechaB.Value);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -108,6 +227,8 @@
 
         private string trackIdField;
 
+        private static readonly string[] formatosTimeStamp = new string[] { "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
         public string TimeStamp
         {
             get
@@ -117,6 +238,29 @@
             set
             {
                 this.timeStampField = value;
+            }
+        }
+
+        /// <summary>
+        /// Fecha y hora de TimeStamp interpretada; null si viene vacía o en un formato no reconocido.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? FechaHora
+        {
+            get
+            {
+                if (this.timeStampField == null)
+                {
+                    return null;
+                }
+
+                DateTime fecha;
+                if (DateTime.TryParseExact(this.timeStampField.Trim(), formatosTimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return fecha;
+                }
+
+                return null;
             }
         }
 
